When an NPC dialog ends while a window opened from it is still on screen (shop, repair, hangar, ship shop, ship customization or friend invite), that window stays up. Closing it afterwards shows and advances a dialog that is already over. Choosing a second option before the first window closes leaves both windows attached, so the conversation advances twice. Ending the dialog should put away whichever of these windows is open without resuming anything, and a newly chosen window, including the WoF one, should replace the earlier one. Closing a window normally must still resume the dialog exactly once.

The room state opens a window for most dialog choices and hands it a close handler such as OnCloseShop or OnCloseShipShop. Each handler hides its window, detaches or replaces the handler on it, and then calls ContinueDialog, which sends DialogToggleVisibility with true followed by DialogAdvance. That works well for the plain sequence of choose, look, close. The trouble is that the handler on the window is the only record that anything was opened.

OnStopped is where this shows. It starts by looking up the CameraDetector and re-enabling it, and goes on to undo the camera box, without ever touching a window. I know that the dialog mediator calls it on the current room state, and nothing in it depends on the window having been closed first. If the dialog ends early, the window stays rendered with its handler still attached.

Take OpenShop followed by OnStopped as the first example. Today shopWindow.IsRendered is still true and shopWindow.HandlerClose is still OnCloseShop. When the player then closes the shop, the handler sends DialogToggleVisibility true and DialogAdvance into a conversation that has finished. With the new code OnStopped leaves IsRendered false and HandlerClose null, and neither message is sent on the shop's behalf.

The second example is OpenShop followed by OpenRepair before the shop is closed. Today both windows are rendered and both carry a resuming handler, so closing them one after the other sends DialogAdvance twice and probably skips a step of the conversation. Under the new code the second action hides the shop and clears its handler before the repair window appears. Only the repair window can resume the dialog, so there is one DialogAdvance. The dialog is hidden while a window is open, so this sequence is probably rare, but the action handler is a plain delegate and nothing in the switch rules it out.

The cause in both cases is that hiding a window and resuming the dialog are fused in one method. OnStopped cannot simply call OnCloseShop, because that would send the very messages I want to avoid. So I split each close handler in two: a private method that only puts the window away, and the existing handler, which puts it away and then resumes. The private half is what OnStopped and a replacing action need.

To know which window to put away, the state keeps one delegate, dismissOpenWindow, pointing at the private method for the window opened last. I reuse the class's own dHandler type for it, since it already has the right shape, taking nothing and returning nothing. The windows expose their callbacks under different names, HandlerClose on most and OnCloseOuter on shipShop, so holding a method that knows its own window is simpler than holding a window object and guessing at a common base type.

The obvious alternative is for OnStopped to put away all six windows unconditionally. I reject that because it would also clear handlers on windows this dialog never opened. Other code may well set its own handler on the shop or the hangar, and the repair window is deliberately left with a handler that hides it. Another alternative is a stopped flag tested inside ContinueDialog. That would silence the late messages but leave the window on screen during the end fade, and it does nothing for two windows being open together.

Order matters in the normal close. ContinueDialog sends DialogAdvance, and advancing may itself end the dialog and bring control back into OnStopped before the handler returns. The remembered delegate therefore has to be cleared before ContinueDialog runs, or OnStopped would put the same window away again. DismissOpenWindow follows the same rule: it copies the delegate, clears the field and only then calls the copy.

OnCloseHangarWindow is public, so it may be called from outside when the hangar is not the remembered window. It must keep doing what it does now: hide the hangar, clear its handler, close the variant window and resume. For that reason ResumeFrom forgets the remembered window only when it equals the one being closed. Two delegates built from the same method on the same instance compare equal in C#, so the comparison is reliable here. If the shop happens to be the open window at that moment, it stays remembered and OnStopped can still deal with it.

PlayWoF is different because it only sends ShowWofWindowWithDialogHandling and never sets a handler through roomLevel. I do not try to track that window, and ending the dialog while it is open behaves as it does today; its own dialog handling probably takes care of resuming. What the case does need is to put away an earlier window first, so that the old handler cannot advance the dialog alongside it.

The default branch needs some care. It opens nothing, so if it put away an open window the dialog would stay hidden with no close handler left to bring it back. I leave any open window alone there and say so in the comment. This is also why the replacement happens inside the individual cases and not once at the top of OnAction, where it would catch unknown actions too.

The repair window must not end up with a null handler. Its current close handler installs a small callback that just hides the window, and that assignment moves as it stands into the private half. After OnStopped the repair window is therefore hidden and can still be closed by a later user, exactly as after a normal close. The hangar similarly keeps its CloseVariantWindow call in the private half, so a variant window does not outlive the dialog either.

The friend invite case assigns HandlerClose twice in a row, first ContinueDialog and then OnCloseCharacterStatus. The second assignment wins, so the first has no lasting effect, and it muddles the idea that a window has a single way back into the dialog. I drop it while that case gains its tracking. The input focus given to shipCustomizationWindow is not reset on close today, and I leave that as it is, since it is a separate question.

A test should cover each of the six windows in three ways. Opening and then calling its close handler must hide it and send DialogAdvance once. Opening and then calling OnStopped must hide it, leave no resuming handler and send no DialogAdvance. Opening one and then another must leave only the second rendered. I would add two narrower checks: an unrecognised action keeps the open window and its handler, and OnStopped reached from inside the DialogAdvance of a normal close does not put the window away a second time.

@@ -2,8 +2,10 @@
  * Runs the room side of an NPC dialog. Construction disables the camera detector, moves the camera
  * to the NPC's box, hides the chat, ticker and hub menu, starts the talk animation and fades.
  * OnAction answers a dialog choice by cancelling any arena invite, hiding the dialog and opening
- * the matching window, whose close handler later resumes the dialog. OnStopped reverses the camera
- * and animation changes. After the end fade it shows the GUI again and calls HandlerEndDialog.
+ * the matching window, whose close handler later resumes the dialog. The state remembers that
+ * window, so a later choice can replace it and OnStopped can put it away without resuming the
+ * dialog. OnStopped also reverses the camera and animation changes. After the end fade it shows
+ * the GUI again and calls HandlerEndDialog.
  */
 using System;
 using Bigpoint.Core.Mvc;
@@ -18,6 +20,11 @@
 	private RoomLevel roomLevel;
 
 	private DialogCharacterInfo charaterInfo;
+
+	// Puts away the window that the last dialog action opened, without resuming the dialog. Null
+	// while no such window is open. The WoF window is never remembered here, because it is opened
+	// by a message and not through roomLevel.
+	private dHandler dismissOpenWindow = null;
 
 	public dHandler HandlerEndDialog = null;
 
@@ -98,36 +105,43 @@
 
 		switch(action) {
 		case DialogAction.OpenShop:
+			ReplaceOpenWindow(DismissShop);
 			roomLevel.shopWindow.IsRendered = true;
 			roomLevel.shopWindow.HandlerClose = OnCloseShop;
 			break;
 		case DialogAction.OpenRepair:
+			ReplaceOpenWindow(DismissRepairWindow);
 			roomLevel.repairGui.IsRendered = true;
 			roomLevel.repairGui.HandlerClose = OnCloseRepairWindow;
 			break;
 		case DialogAction.SelectShip:
+			ReplaceOpenWindow(DismissHangarWindow);
 			roomLevel.hangarWindow.IsRendered = true;
 			roomLevel.hangarWindow.DeselectAllShipVariants();
 			roomLevel.hangarWindow.HandlerClose = OnCloseHangarWindow;
 			break;
 		case DialogAction.BuyShip:
+			ReplaceOpenWindow(DismissShipShop);
 			roomLevel.shipShop.IsRendered = true;
 			roomLevel.shipShop.OnCloseOuter = OnCloseShipShop;
 			break;
 		case DialogAction.CustomizeShip:
+			ReplaceOpenWindow(DismissShipCustomization);
 			roomLevel.shipCustomizationWindow.IsRendered = true;
 			Game.InputDispatcher.Focused = roomLevel.shipCustomizationWindow;
 			roomLevel.shipCustomizationWindow.HandlerClose = OnCloseShipCustomization;
 			break;
 		case DialogAction.PlayWoF:
+			DismissOpenWindow();
 			FacadeFactory.GetInstance().SendMessage(Message.ShowWofWindowWithDialogHandling);
 			break;
 		case DialogAction.OpenFriendInvite:
+			ReplaceOpenWindow(DismissCharacterStatus);
 			roomLevel.characterStatusWindow.OpenFriendInvite();
-			roomLevel.characterStatusWindow.HandlerClose = ContinueDialog;
 			roomLevel.characterStatusWindow.HandlerClose = OnCloseCharacterStatus;
 			break;
-		// Any other action leaves the dialog hidden without opening a window.
+		// Any other action leaves the dialog hidden without opening a window. A window that is
+		// already open stays, because its close handler is what brings the dialog back.
 		default:
 			break;
 		}
@@ -143,10 +157,47 @@
 	}
 
 	/// <summary>
-	/// Called when the dialog ends. The Tyrol effects return after a delay, and the hidden GUI
-	/// reappears only once the end fade reaches OnFinishEndFading.
+	/// Puts away the window opened by an earlier action, if it is still open, and remembers how to
+	/// put away the one that is about to open.
+	/// </summary>
+	private void ReplaceOpenWindow(dHandler dismiss) {
+		DismissOpenWindow();
+		dismissOpenWindow = dismiss;
+	}
+
+	/// <summary>
+	/// Puts away the remembered window without resuming the dialog. Does nothing when no window is
+	/// remembered.
+	/// </summary>
+	private void DismissOpenWindow() {
+		if(dismissOpenWindow != null) {
+			dHandler dismiss = dismissOpenWindow;
+			dismissOpenWindow = null;
+			dismiss();
+		}
+	}
+
+	/// <summary>
+	/// Puts away a window that the player closed and resumes the dialog. The window is forgotten
+	/// before the dialog advances, because advancing may end the dialog and lead to OnStopped.
+	/// </summary>
+	private void ResumeFrom(dHandler dismiss) {
+		dismiss();
+		// Another window may be the remembered one when a close handler is called from outside.
+		if(dismissOpenWindow == dismiss) {
+			dismissOpenWindow = null;
+		}
+		ContinueDialog();
+	}
+
+	/// <summary>
+	/// Called when the dialog ends. A window still open from a dialog action is put away first, so
+	/// closing it later cannot resume the finished dialog. The Tyrol effects return after a delay,
+	/// and the hidden GUI reappears only once the end fade reaches OnFinishEndFading.
 	/// </summary>
 	public void OnStopped() {
+		DismissOpenWindow();
+
 		CameraDetector camDetect = Camera.main.GetComponent<CameraDetector>();
 		if(camDetect != null) {
 			camDetect.IsActive = true;
@@ -162,47 +213,69 @@
 	}
 
 	/// <summary>
-	/// Hides the shop and clears its close handler before resuming, so a later close of the shop
-	/// does not resume the dialog a second time.
+	/// Each window has a close handler, which resumes the dialog, and a dismiss method, which only
+	/// puts the window away.
 	/// </summary>
 	protected void OnCloseShop() {
+		ResumeFrom(DismissShop);
+	}
+
+	/// <summary>
+	/// Hides the shop and clears its close handler, so a later close of the shop does not resume
+	/// the dialog.
+	/// </summary>
+	private void DismissShop() {
 		roomLevel.shopWindow.IsRendered = false;
 		roomLevel.shopWindow.HandlerClose = null;
-		ContinueDialog();
 	}
 
 	public void OnCloseHangarWindow() {
+		ResumeFrom(DismissHangarWindow);
+	}
+
+	private void DismissHangarWindow() {
 		roomLevel.hangarWindow.IsRendered = false;
 		roomLevel.hangarWindow.HandlerClose = null;
 		roomLevel.hangarWindow.CloseVariantWindow();
-		ContinueDialog();
 	}
 
 	protected void OnCloseRepairWindow() {
+		ResumeFrom(DismissRepairWindow);
+	}
+
+	private void DismissRepairWindow() {
 		roomLevel.repairGui.IsRendered = false;
 		// The repair window keeps a handler that only hides the window, so a later close does not
 		// resume the dialog.
 		roomLevel.repairGui.HandlerClose = () => {
 			roomLevel.repairGui.IsRendered = false;
 		};
-		ContinueDialog();
 	}
 
 	protected void OnCloseShipShop() {
+		ResumeFrom(DismissShipShop);
+	}
+
+	private void DismissShipShop() {
 		roomLevel.shipShop.IsRendered = false;
 		roomLevel.shipShop.OnCloseOuter = null;
-		ContinueDialog();
 	}
 
 	protected void OnCloseShipCustomization() {
+		ResumeFrom(DismissShipCustomization);
+	}
+
+	private void DismissShipCustomization() {
 		roomLevel.shipCustomizationWindow.IsRendered = false;
 		roomLevel.shipCustomizationWindow.HandlerClose = null;
-		ContinueDialog();
 	}
 
 	protected void OnCloseCharacterStatus() {
+		ResumeFrom(DismissCharacterStatus);
+	}
+
+	private void DismissCharacterStatus() {
 		roomLevel.characterStatusWindow.IsRendered = false;
 		roomLevel.characterStatusWindow.HandlerClose = null;
-		ContinueDialog();
 	}
 }
